A property keeps every value it hands out through CreateSymbolValue until the property itself is disposed. Code that creates short-lived values on a long-lived property therefore accumulates them, and their underlying sources, with no supported way to give one back.

Code inside this assembly should be able to release a single created value, or all created so far, while the property stays usable. Releasing a value the property does not track should be harmless and reported to the caller. Disposing the property must still dispose whatever is left, in creation order, before the base cleanup. A value whose disposal fails should not be tried again.

The field m_SymbolValues holds the values handed out by CreateSymbolValue, and its comment says they are owned by the property and disposed with it. The only place in the present lines that acts on that ownership is OnDispose, which walks the list, calls Dispose on each entry and then calls base.OnDispose. Nothing there takes an entry out of the list. So the lifetime of a value is tied to the lifetime of its property, however briefly the value is needed.

That is fine for a caller who creates one value and keeps it, but not for one who creates a value per operation. Symbols are probably long-lived in a client like this, since they describe an instrument rather than a single run, so the list only grows. If a caller creates 500 values on one property and uses each once, the list holds 500 entries and all 500 are disposed together at the end. Each entry wraps a source, as the comment in OnDispose implies, so the cost is probably more than the list slots.

Disposing a value directly would not solve this. The list would still hold the reference, and OnDispose would call Dispose on it a second time. Whether a second call is harmless depends on SymbolValue, which I would have to check. The property owns the list, so the property is the right place to offer the release: it can drop the entry and dispose it in one step, and the two can never disagree.

I want two operations. ReleaseSymbolValue takes one value and returns whether it was released. ReleaseAllSymbolValues empties the list, and it is exactly what OnDispose needs as well, so the cleanup there becomes a call to it and there is one disposal path instead of two. Both rest on a small private helper, DisposeSymbolValueAt, that removes an entry and then disposes it. I keep the two release methods internal and leave IProperty alone, because extending the interface would oblige every other implementer to follow. The consequence is that only code in this assembly which holds a Property can use them for now, and that is the scope asked for.

The parameter is ISymbolValue, because that is what CreateSymbolValue returns and what a caller has in hand. NumericProperty and StringProperty both override CreateSymbolValue with that return type, so neither needs to change. They probably add each new value to the list through SymbolValues; a value that a subclass failed to add would simply be reported as not tracked.

For the lookup I considered List.Remove, which would be shorter. It uses the element's equality, though, and if SymbolValue defines equality by content, two separate values holding the same number would match each other. Releasing the second could then dispose the first, which someone may still be using. Comparing by reference rules that out whatever SymbolValue does, and it also avoids a cast from the interface to the class. The search is linear, which is acceptable for a list that callers can now keep short.

Take a property with values A, B and C in the list. Under the present lines there is no way to let go of B alone; disposing the property disposes A, B, C in that order. With the new lines, ReleaseSymbolValue(B) finds index 1, removes it, disposes B and returns true, leaving A and C. Calling it again with B returns false and disposes nothing. Disposing the property afterwards disposes A, then C, and then runs the base cleanup.

The false result covers several cases without special handling: a value from a different property, a value already released, a null reference, and a property that never created anything. For the last one I read the field directly rather than going through SymbolValues, since that accessor creates the list on first use and a mere question should not allocate it. I prefer a result over an exception here because releasing something twice is a harmless slip in cleanup code, and a caller who cares can look at the result.

The order of removing and disposing matters when Dispose throws. I remove first, so a value that fails is not tried again, and ReleaseAllSymbolValues takes entries from the front one at a time, so those behind it stay in the list. Suppose A is fine and B throws: under the present loop the exception leaves OnDispose with A, B and C all still listed, and a repeated pass would begin with A again. With the new lines only C remains, and a later pass picks up C. The exception still reaches the caller and base.OnDispose is still skipped in that pass, as it is now. Removing from the front shifts the remaining entries each time, but taking them from the back would reverse the disposal order, and I would rather keep that order.

Several comments become wrong or incomplete with this. The field comment says values are disposed with the property, which is no longer the only way out, and the remark about an absent list names OnDispose as the one that skips it, whereas that check moves into the release methods. CreateSymbolValue should also tell its callers how long the value lives, because that is where they will look. The comment in OnDispose keeps its point that other values wrapping the same source are not disposed there.

A test should use a small Property subclass whose CreateSymbolValue records its values. It should pin down that releasing the middle of three values disposes only that one and returns true, that a second release returns false, and that a value from another property is refused and left undisposed. It should also check that new values can be created after releasing everything, and that disposing the property touches only the remaining values, in creation order. A value whose Dispose throws is worth one more case, to fix that it leaves the list while the later ones stay.

@@ -13,8 +13,8 @@
         /// </summary>
         private Common.Symbols.Interfaces.IProperty m_CoProperty;
         /// <summary>
-        /// Values handed out by CreateSymbolValue. They are owned by this property and disposed
-        /// with it.
+        /// Values handed out by CreateSymbolValue and not released yet. They are owned by this
+        /// property and disposed when they are released, at the latest together with the property.
         /// </summary>
         private List<SymbolValue> m_SymbolValues;
 
@@ -32,6 +32,11 @@
         /// <param name="allowNullValue">Indicates if a null value should be allowed for the value.</param>
         /// <returns>The created value object.</returns>
         /// <exception cref="ReadOnlyException">The property is read-only.</exception>
+        /// <remarks>
+        /// The value is owned by the property. It lives until it is released with
+        /// <see cref="ReleaseSymbolValue"/> or <see cref="ReleaseAllSymbolValues"/>, or until the
+        /// property is disposed.
+        /// </remarks>
         public abstract ISymbolValue CreateSymbolValue(bool allowNullValue);
 
         #endregion
@@ -52,12 +57,65 @@
             get
             {
                 // Created on first use, so a property that never made a value allocates no list,
-                // and OnDispose then skips it.
+                // and the release methods then have nothing to do.
                 if (m_SymbolValues == null)
                     m_SymbolValues = new List<SymbolValue>();
 
                 return m_SymbolValues;
             }
+        }
+
+        /// <summary>
+        /// Releases a single value before the property itself is disposed. The value is disposed
+        /// and no longer tracked; the property and its other values stay usable.
+        /// </summary>
+        /// <param name="symbolValue">The value to release, as returned by CreateSymbolValue.</param>
+        /// <returns><c>true</c> if the value was released, <c>false</c> if this property does not
+        /// track it, e.g. because it was released before or belongs to another property.</returns>
+        internal bool ReleaseSymbolValue(ISymbolValue symbolValue)
+        {
+            // The field is read directly, as SymbolValues would create the list.
+            if (m_SymbolValues == null)
+                return false;
+
+            for (int index = 0; index < m_SymbolValues.Count; index++)
+            {
+                // Compared by reference, so a different value with the same content is never
+                // released by mistake.
+                if (object.ReferenceEquals(m_SymbolValues[index], symbolValue))
+                {
+                    DisposeSymbolValueAt(index);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Releases all values created so far, in the order of their creation. The property stays
+        /// usable and can create new values afterwards.
+        /// </summary>
+        internal void ReleaseAllSymbolValues()
+        {
+            if (m_SymbolValues == null)
+                return;
+
+            while (m_SymbolValues.Count > 0)
+                DisposeSymbolValueAt(0);
+        }
+
+        /// <summary>
+        /// Stops tracking the value at the given position and disposes it.
+        /// </summary>
+        /// <param name="index">The position in the list of tracked values.</param>
+        private void DisposeSymbolValueAt(int index)
+        {
+            SymbolValue symbolValue = m_SymbolValues[index];
+
+            // Removed first, so a value that fails to dispose is not disposed a second time.
+            m_SymbolValues.RemoveAt(index);
+            symbolValue.Dispose();
         }
 
         /// <summary>
@@ -95,12 +153,10 @@
         /// </summary>
         protected override void OnDispose()
         {
-            // Created values are disposed before the base cleanup runs. Only values made through
-            // CreateSymbolValue are tracked; any other value wrapping the same source is not
-            // disposed here.
-            if (m_SymbolValues != null)
-                foreach (SymbolValue symbolValue in m_SymbolValues)
-                    symbolValue.Dispose();
+            // Created values that were not released yet are disposed before the base cleanup runs.
+            // Only values made through CreateSymbolValue are tracked; any other value wrapping the
+            // same source is not disposed here.
+            ReleaseAllSymbolValues();
 
             base.OnDispose();
         }
